A power should report a layout size that covers its base and its exponent from top to bottom. Today the height only follows the base. When the base's script baseline lies lower than the exponent's baseline, the base is placed above the node's top edge. When the exponent reaches below the base, its bottom sticks out. A vertical adjustment moves the exponent and caret without the height taking notice. Neighbouring content can then overlap the power. Keep the two baselines meeting as they do now, keep the alignment point on the base, and leave powers that already fit unchanged.

The measure pass derives everything vertical from one number. It subtracts the base's EffectiveScriptBaselineY from the exponent's EffectiveBaselineY, stores the result in _pushFirstOpDown, and reports the base's desired height plus that push. That is right for the common shape, where the push is positive and the base hangs lower than the exponent. Nothing checks that this shape holds, and the existing comment even says that a negative difference moves the base up.

Take the common shape first, since it must not move. With an exponent baseline of 8 and a script baseline of 3 the push is 5. If the base is 16 tall and the exponent 10, the node reports 21, the base spans 5 to 21 and the exponent 0 to 10. Both are inside, so any correction has to give exactly these figures again.

Now give the base a script baseline of 12 and a height of 20, with the same exponent. The push is -4 and the reported height is 16. Arrange puts the base at -4, so it spans -4 to 16, and its top four units lie outside the node. The parent has been told about 16 units of content when the base alone needs 20.

The other end fails too. Let the exponent be 30 tall with its baseline at 14, as a stacked expression could be, over a base 16 tall with a script baseline of 3. The push is 11 and the height is 27, yet the exponent is arranged from 0 to 30. Three units of it hang below the node, because the exponent's height never enters the calculation.

The vertical adjustment is the third way out. Arrange reads it and offsets the exponent and caret, while measure ignores it. An adjustment of -3 therefore puts the exponent's top at -3 with the height unchanged. The property's summary says a change remeasures this node and its parent, but that remeasure cannot take account of the new value. At the default of 0 this has no effect, which makes it easy to overlook.

The cause is the same in all three cases: measure treats the top of the exponent and the bottom of the base as the limits of the node, whatever the operands look like. I want measure to work out where both operands start, bring them inside together, and take the lower of the two bottoms as the height. The base's top starts as the baseline difference and the exponent's as the adjustment. If the smaller of the two is negative, both move down by that amount; otherwise neither moves.

Clamping the push at zero would be shorter, but it is wrong. In the second example it would put the base at 0 and leave the exponent at 0, so the exponent's baseline would sit at 8 while the script baseline is at 12, and the exponent would float too high. Moving both by 4 gives a base top of 0 and an exponent top of 4. The exponent's baseline is then at 12, where it should be. The height becomes 20, and the exponent ends at 14.

Simply reporting a larger height without moving anything would not help at the top either, since the base would still begin at -4. For the tall exponent no move is needed: the tops stay at 11 and 0, the bottoms are 27 and 30, and the height becomes 30. With an adjustment of -3 on the common shape, the exponent goes to 0, the base to 8, and the height to 24, so the relative offset of the adjustment survives.

I keep _pushFirstOpDown meaning the base's actual top, including any joint move. Measure adds it to the base's alignment point, so the node's alignment point stays on the base without a separate correction. Code outside this class probably reads the same field for baselines, and a value that matches the arranged position is the safest thing to hand it; that still has to be checked. The exponent's top needs its own place to live between the two passes, so I store it in a private field beside the gap constant.

Arrange should then stop reading the adjustment and use the two stored tops. If it computed its own offsets, the passes could disagree again, which is the fault I am removing. The caret has to move with the exponent, because its top is defined from the exponent's baseline. With a glyph gap of 2, the caret's top in the second example is 7 today and becomes 11, four lower like everything else. The completion notice must still come after all the stored values, the exponent's top included.

I leave the caret out of the height. Its box starts a glyph gap above its nominal position, so part of it is probably blank, and counting the box could enlarge powers that fit today. The width rule already has its own term for the caret and needs no change. What a parent will notice is a taller power in the cases that spilled out, and an alignment point further down when the operands move. The factory creates this node with no arguments, and that stays possible.

A test should pin the common shape at 21 first, then the low script baseline with height 20 and tops 0 and 4, then the tall exponent with height 30. It should also try a negative and a positive adjustment: +3 on the common shape keeps the base at 5 and the height at 21, with the exponent spanning 3 to 13. In each case it is worth checking that both operand rectangles lie between 0 and the reported height, and that the distance between the two tops equals the baseline difference less the adjustment.

@@ -1,7 +1,8 @@
 /*
  * Lays out a power: the base operand, the exponent raised to its right, and a caret glyph near the
- * join. Measure pushes the base down so the exponent's baseline meets the base's script baseline,
- * and stores that push in a shared field that arrange reuses. Hit testing works in the caret's
+ * join. Measure sets the base's top so the exponent's baseline meets the base's script baseline,
+ * moves both operands down together when either would start above the node, and stores the two tops
+ * for arrange to reuse. The height reaches the lower of the two bottoms. Hit testing works in the caret's
  * coordinates and either claims the point or hands it down to the base or the exponent.
  */
 using System;
@@ -15,8 +16,9 @@
         }
 
         /// <summary>
-        /// Optional vertical shift of the exponent and caret; it defaults to 0 and only
-        /// ArrangeOverride reads it. A change remeasures and rearranges this node and its parent.
+        /// Optional vertical shift of the exponent and caret relative to the base; it defaults to 0.
+        /// MeasureOverride reads it and includes it in the exponent's top, so it can change the
+        /// measured height. A change remeasures and rearranges this node and its parent.
         /// </summary>
         private static DependencyProperty VerticalAdjustProperty =
             DependencyProperty.Register("VerticalAdjust",
@@ -34,6 +36,12 @@
         /// </summary>
         private const double PAD = 1.0;
 
+        /// <summary>
+        /// Top of the exponent inside this node, vertical adjustment included. MeasureOverride sets
+        /// it together with _pushFirstOpDown, the top of the base, and ArrangeOverride uses both.
+        /// </summary>
+        private double _exponentTop;
+
         protected override Size MeasureOverride(Size availableSize) {
             VisualMathNode operand1 = FirstMathNode;
             VisualMathNode operand2 = SecondMathNode;
@@ -42,20 +50,34 @@
             operand2.Measure(availableSize);
             _operator.Measure(availableSize);
 
-            // Exponent EffectiveBaselineY 8 and base script baseline 3 push the base down 5, so
-            // the node is 5 taller than the base; a negative difference moves the base up.
-            _pushFirstOpDown = operand2.EffectiveBaselineY - operand1.EffectiveScriptBaselineY;
+            double verticalAdjust = (double)GetValue(VerticalAdjustProperty);
+
+            // Tops before anything is brought inside the node. Exponent EffectiveBaselineY 8 and
+            // base script baseline 3 put the base's top at 5; a script baseline of 12 puts it at
+            // -4, above the node.
+            double baseTop = operand2.EffectiveBaselineY - operand1.EffectiveScriptBaselineY;
+            double exponentTop = verticalAdjust;
+
+            // When either operand starts above the node, both move down by the same amount, so the
+            // higher one starts at 0 and the baselines keep their relation.
+            double overshoot = Math.Max(0.0, -Math.Min(baseTop, exponentTop));
+            _pushFirstOpDown = baseTop + overshoot;
+            _exponentTop = exponentTop + overshoot;
 
             // The alignment point follows the base down.
             _alignmentPoint.Y = operand1.AlignmentPoint.Y + _pushFirstOpDown;
 
-            double height = operand1.DesiredSize.Height + _pushFirstOpDown;
+            // The node reaches down to whichever operand ends lower; a tall exponent can end below
+            // the base. The caret's box does not count towards the height.
+            double baseBottom = _pushFirstOpDown + operand1.DesiredSize.Height;
+            double exponentBottom = _exponentTop + operand2.DesiredSize.Height;
+            double height = Math.Max(baseBottom, exponentBottom);
             // Width is the base plus whichever reaches farther: the exponent after the gap, or the
             // caret starting PAD before the base's edge. Base 10, exponent 6, caret 4 gives 10 +
             // max(7, 3) = 17.
             double width = operand1.DesiredSize.Width + Math.Max(operand2.DesiredSize.Width + PAD, _operator.DesiredSize.Width - PAD);
 
-            // The completion notice fires only after the push and alignment point are set.
+            // The completion notice fires only after both tops and the alignment point are set.
             FireMeasureOverideCompleted();
 
             return new Size(width, height);
@@ -65,17 +87,15 @@
             VisualMathNode operand1 = FirstMathNode;
             VisualMathNode operand2 = SecondMathNode;
 
-            // Read here and not in measure, so a non-zero value shifts the exponent and caret
-            // without changing the measured height.
-            double verticalAdjust = (double)GetValue(VerticalAdjustProperty);
-
+            // Both tops come from measure, so the operands land inside the height it reported.
             operand1.Arrange(new Rect(new Point(0.0, _pushFirstOpDown),
                                       operand1.DesiredSize));
-            operand2.Arrange(new Rect(new Point(operand1.DesiredSize.Width + PAD, verticalAdjust),
+            operand2.Arrange(new Rect(new Point(operand1.DesiredSize.Width + PAD, _exponentTop),
                                       operand2.DesiredSize));
-            // The caret's top goes at the exponent's baseline less the glyph gap, plus PAD and the
-            // adjustment.
-            _operator.Arrange(new Rect(new Point(operand1.DesiredSize.Width - PAD, operand2.EffectiveBaselineY - _operator.GlyphGap + PAD + verticalAdjust),
+            // The caret follows the exponent: its top goes at the exponent's baseline less the
+            // glyph gap, plus PAD, counted from the exponent's top.
+            double caretTop = _exponentTop + operand2.EffectiveBaselineY - _operator.GlyphGap + PAD;
+            _operator.Arrange(new Rect(new Point(operand1.DesiredSize.Width - PAD, caretTop),
                                        _operator.DesiredSize));
 
             return DesiredSize;
